An area can only say whether it is locked, open or clear, and that answer looks at the NORMAL grade alone. A screen that wants to show how far the player is in another grade, or in the whole area, has to work it out itself. It also cannot tell a grade the server did not return from one that is open.

Let an area report, for any grade and for all its grades together, a status plus cleared and total quest counts. Unreturned grades count as locked, and the whole is clear only when every grade is. Existing answers must stay unchanged.

The area object already holds everything needed to describe progress, but it only exposes a narrow slice of it. GetAreaStatus returns StatusLock when the area was built without a response. Otherwise it takes the NORMAL entry, asks whether every quest in its QuestList is clear, and returns StatusClear or StatusOpen. The other grades never enter into that answer, and nothing says how many quests are done.

The nearest per-grade answer is IsGradeQuestMissionClear, which returns a single bool about missions. A false there is ambiguous: the table may be null, the grade may have no entry, or the grade may be in play with missions still outstanding. AreaNode uses it for its NORMAL and ENAHNCED clear icons, where a bool is enough. It cannot drive a label such as three of eight quests cleared.

The more awkward gap is in how the table is filled. SetQuest walks from grade 1 to the master's grade_max and builds a QuestGradeData for each grade, passing whatever Find returns. For a grade that the server left out, that is null, and an entry is stored anyway. From then on the table has a key for every grade, so key presence cannot tell an available grade from an absent one.

That distinction has to be captured at the moment the entry is built, because the response is still in hand there. I keep a small list of the grades whose response was not null, filled by one method, SetGrade, that both the main-quest loop and the daily constructor go through. If the daily path kept writing to the table directly, a daily area's NORMAL grade would be reported as locked, so routing both through the same place matters.

One alternative is to stop storing entries for absent grades and use key presence as the signal. That would change what existing code gets when it asks for such a grade, since today it receives an object built from null. MainQuestList and QuestList both fetch grade lists through GetGradeQuestList, and I do not want them to start failing on a missing key. Another alternative is to inspect QuestGradeData for emptiness, but an empty list could also come from a grade that was returned with no quests.

For the result I prefer one small read-only object, QuestProgress, carrying the status, the cleared count and the total. Three separate methods would make a caller ask three times and leave it to combine the answers. It reuses AreaProgressStatus, because lock, open and clear mean the same thing for a grade as for an area, and code that already switches on that enum, as MapArea does, can treat a grade the same way.

GetGradeProgress first checks whether the grade was returned. If not, it gives StatusLock with zero counts, and this covers a locked area as well, because its list of returned grades stays empty. The early return also means the null table of a locked area is never touched. Any other grade is in the table by construction, so the lookup after the check is safe. A number outside the master's range simply reads as locked rather than throwing.

GetTotalProgress sums the counts over every grade in the table. The status rule needs some thought. If I only looked at returned grades, an area whose first grade is finished while its later grades have not arrived would be called clear, which is misleading when the master defines more. So every grade in the table must be clear for the whole to be clear, and an unreturned one, being locked, keeps it open.

Take an area whose master has a grade_max of 3, with a response holding grade 1 with five cleared quests and grade 2 with four quests, one of them cleared. Assuming grade 1 is NORMAL, as the daily path's lone entry suggests, GetAreaStatus gives StatusClear today and there is no way to learn more. Afterwards it still gives StatusClear. Grade 1 reports StatusClear with 5 of 5, grade 2 StatusOpen with 1 of 4, grade 3 StatusLock with 0 of 0, and the whole area StatusOpen with 6 of 9.

If only grade 1 comes back, with all five quests cleared, the totals read 5 of 5 while the status is StatusOpen. That looks odd at first but is right: the counts can only cover quests the server has described, and the status says there is more to unlock. I put this in the method's comment so that nobody later corrects the status to match the numbers. A locked area gives StatusLock with zero counts in both methods.

The empty list deserves care. All is true when there are no elements, so an open area whose NORMAL grade has no quests is reported as clear today. I keep that rule and let the grade status follow it, so such a grade reads StatusClear with 0 of 0. Treating empty as open in one method and clear in the other would make two answers about the same grade disagree. To hold them together, the test for clear lives in one private method, GetClearStatus, that both GetAreaStatus and GetGradeProgress use.

GetAreaStatus itself does not delegate to GetGradeProgress. In an open area whose response lacks NORMAL, the current code still evaluates the entry built from null, whereas the grade answer is StatusLock. Delegating would silently alter what the map and the node list see in that case, so it keeps fetching the NORMAL entry through GetGradeQuestList and only shares the final decision. The same inputs reach the same condition as before.

The counts are computed on each call rather than stored at construction. The status already works that way, and a quest's IsClear might change during the object's life, so a stored number could drift from the status beside it. The lists are probably short, so walking them again should cost little. I also assume that QuestGradeData yields a usable QuestList whenever its response is not null, which is probably so but worth checking for the grades above NORMAL.

Tests should pin down the three-grade example above, the case where only the first grade is returned, a null response, and a daily area. For the daily area, NORMAL should give real counts, any other grade should be locked, and the total should equal the NORMAL result because that is its only entry. One more check should confirm that an empty returned grade reads as clear, in agreement with GetAreaStatus, and that GetAreaStatus still ignores uncleared quests in higher grades.

@@ -1,6 +1,7 @@
 /*
  * Holds one quest area's per-grade quest lists, built from either a main-quest or a daily-quest
- * response, and derives the area's lock, open or clear status from them. A null response marks the
+ * response, and derives the area's lock, open or clear status from them, plus the status and quest
+ * counts of each grade and of all grades together. A null response marks the
  * area locked and leaves the grade table unset. Daily responses are reshaped into the main-quest
  * response types so that both kinds share QuestGradeData.
  */
@@ -14,6 +15,9 @@
 {
     public class AreaData
     {
+        /// <summary>
+        /// Describes a whole area as well as a single grade of it.
+        /// </summary>
         public enum AreaProgressStatus
         {
             StatusLock,
@@ -21,6 +25,23 @@
             StatusClear
         }
 
+        /// <summary>
+        /// Status with cleared and total quest counts, for one grade or for all grades together.
+        /// </summary>
+        public class QuestProgress
+        {
+            public AreaProgressStatus Status { get; private set; }
+            public int ClearCount { get; private set; }
+            public int TotalCount { get; private set; }
+
+            public QuestProgress(AreaProgressStatus status, int clearCount, int totalCount)
+            {
+                Status = status;
+                ClearCount = clearCount;
+                TotalCount = totalCount;
+            }
+        }
+
         public int AreaID { get; private set; }
         private Dictionary<int, QuestGradeData> areaQuest;
         private AreaMaster areaMaster;
@@ -29,6 +50,11 @@
         /// Set only by the constructors: true exactly when a response was given.
         /// </summary>
         private bool isOpen;
+
+        /// <summary>
+        /// Grades the response contained; areaQuest also has entries for grades it left out.
+        /// </summary>
+        private readonly List<int> openGrades = new List<int>();
 
         public AreaData(int areaID, ResponseQuestMain value)
         {
@@ -57,8 +83,7 @@
                 res.quest = value.quest.Select(each => ConvertMainQuestResponse(each)).ToList();
 
                 areaQuest = new Dictionary<int, QuestGradeData>();
-                areaQuest[(int) AbstractQuestData.QuestGrade.NORMAL] = new QuestGradeData(AreaID,
-                    (int) AbstractQuestData.QuestGrade.NORMAL, res);
+                SetGrade((int) AbstractQuestData.QuestGrade.NORMAL, res);
             }
         }
 
@@ -78,6 +103,18 @@
             return responseQuestMainGradesQuest;
         }
 
+        /// <summary>
+        /// Stores the entry of one grade and notes the grade as open unless its response is null.
+        /// </summary>
+        private void SetGrade(int grade, ResponseQuestMainGrades res)
+        {
+            areaQuest[grade] = new QuestGradeData(AreaID, grade, res);
+            if (res != null)
+            {
+                openGrades.Add(grade);
+            }
+        }
+
         private void SetQuest(List<ResponseQuestMainGrades> res)
         {
             areaQuest = new Dictionary<int, QuestGradeData>();
@@ -87,7 +124,7 @@
             // gives two entries built from null.
             for (int grade = 1; grade <= GetMaster().grade_max; grade++)
             {
-                areaQuest[grade] = new QuestGradeData(AreaID, grade, res.Find(each => each.grade == grade));
+                SetGrade(grade, res.Find(each => each.grade == grade));
             }
         }
 
@@ -104,6 +141,40 @@
         {
             // Unlike GetGradeQuestList, a locked area or a missing grade just yields false.
             return areaQuest != null && areaQuest.ContainsKey(grade) && areaQuest[grade].IsAllMissionClear();
+        }
+
+        /// <summary>
+        /// Never throws for an unknown grade: a grade the response did not contain, and any grade
+        /// of a locked area, is reported as locked with zero counts.
+        /// </summary>
+        public QuestProgress GetGradeProgress(int grade)
+        {
+            if (!openGrades.Contains(grade))
+            {
+                return new QuestProgress(AreaProgressStatus.StatusLock, 0, 0);
+            }
+
+            var gradeData = areaQuest[grade];
+            return new QuestProgress(GetClearStatus(gradeData),
+                gradeData.QuestList.Count(each => each.IsClear()), gradeData.QuestList.Count());
+        }
+
+        /// <summary>
+        /// Counts cover only the grades the response contained, but a grade it left out keeps the
+        /// status open; e.g. 5 of 5 cleared is still open while a further grade is locked.
+        /// </summary>
+        public QuestProgress GetTotalProgress()
+        {
+            if (!isOpen)
+            {
+                return new QuestProgress(AreaProgressStatus.StatusLock, 0, 0);
+            }
+
+            var progressList = areaQuest.Keys.Select(grade => GetGradeProgress(grade)).ToList();
+            var isAllClear = progressList.All(each => each.Status == AreaProgressStatus.StatusClear);
+            return new QuestProgress(
+                isAllClear ? AreaProgressStatus.StatusClear : AreaProgressStatus.StatusOpen,
+                progressList.Sum(each => each.ClearCount), progressList.Sum(each => each.TotalCount));
         }
 
         public AreaMaster GetMaster()
@@ -125,14 +196,19 @@
                 return AreaProgressStatus.StatusLock;
             }
 
-            // An area is clear when every NORMAL-grade quest is clear; All is true for an empty
-            // list, so an open area with no NORMAL quests counts as clear.
-            if (GetGradeQuestList((int) AbstractQuestData.QuestGrade.NORMAL).QuestList.All(each => each.IsClear()))
-            {
-                return AreaProgressStatus.StatusClear;
-            }
-
-            return AreaProgressStatus.StatusOpen;
+            // Only the NORMAL grade decides the area status; GetTotalProgress covers all grades.
+            return GetClearStatus(GetGradeQuestList((int) AbstractQuestData.QuestGrade.NORMAL));
+        }
+
+        /// <summary>
+        /// Clear when every quest is clear; All is true for an empty list, so a grade with no
+        /// quests counts as clear.
+        /// </summary>
+        private AreaProgressStatus GetClearStatus(QuestGradeData gradeData)
+        {
+            return gradeData.QuestList.All(each => each.IsClear())
+                ? AreaProgressStatus.StatusClear
+                : AreaProgressStatus.StatusOpen;
         }
     }
 }
